On the rank tab, the own-rank button only slides out a small panel with the player's position. The list stays on whatever page it was showing, so a player ranked well down has to page forward by hand to find their own row and the rivals around it. We want an inspector setting, off by default, that makes opening the panel also bring the list to the page containing the player's rank. Closing the panel must not move the list. If the player has no rank, or their rank lies beyond the listed pages, the list should stay put.

OnClickMyRank does two things today: it flips m_isEnableMyRank and plays m_tweenMyRank in that direction. Nothing in it touches m_RankList. The player therefore learns a number but gets no help in reaching the row that the number refers to, even though this class holds the list, the items per page and the page count, which is all that is needed to work out the right page.

The natural moment to move the list is the click that opens the panel, because that is when the player asks about their own position. I considered making the tab open directly on the player's page instead. That is weaker: the own rank is recomputed when a rank-list reply arrives, so on a first opening it is probably not known yet, and the tab is meant to start at page 0 anyway. By the time somebody presses the button, a reply has most likely come in.

I put the behaviour behind a serialized bool, m_isJumpToMyRank, set to false. Existing prefabs then keep a button that only plays the tween, and whoever lays out the screen can decide whether the jump suits it. The jump runs only when m_isEnableMyRank is true after the flip. A closing click is a dismissal, and by then the player may have paged elsewhere on purpose, so pulling the list back would be annoying.

The page arithmetic has to respect two different bases. Ranks start at 1 and pages at 0: CatWalkMainUI_RankList computes its first rank as the current page times ItemCount plus 1. The inverse is rank minus one, divided by m_nItemCount. Take rank 23 with 10 items per page and 57 ranks in total, which makes 6 pages. At present the click slides the panel out and a list on page 0 stays on ranks 1 to 10. With the setting on, the page is 22 / 10 = 2, whose first rank is 21, so rank 23 is the third row. Rank 20 is the boundary worth checking: 19 / 10 gives page 1, where a plain 20 / 10 would wrongly give page 2.

There are two cases with no page to go to. Rank 0 stands for a player without a rank, and subtracting one from it would be meaningless, so it is handled before the division. A rank can also fall past the listed pages: rank 57 with only 5 pages gives page 5, which is not below m_nMaxPage. In both cases GetMyRankPage returns -1 and the list is left alone. Clamping to the last page would be the alternative for the second case, but it would take the player to a page that does not contain them, which is misleading. The same comparison covers a page count of 0 before any data has arrived.

For the move itself I release the list and initialise it again on the target page, rather than adding a new paging call to the list class. CatWalkMainUI_Control already drives this tab through InitRank and Release, so starting the list again after a release is probably well trodden. The cost is that pressing the button while already on the right page reloads that page. This class does not track the current page, and a duplicate copy of it here could drift, so I accept the reload.

Two things still have to be checked in the running client. One is that InitRankList with a page other than 0 requests data for that page. The other is that SelfGroupRank counts in the same ranking that the list displays; the names suggest so, but a mismatch would send the player to the wrong page.

Tests should pin down the mapping for ranks 1, 10, 11, 20 and 23 at 10 per page, giving pages 0, 0, 1, 1 and 2. They should also confirm that rank 0 and a rank past the last page leave the list untouched, that a closing click never moves it, and that with the setting off the button only plays the tween.

@@ -2,7 +2,8 @@
  * Controls the rank tab. It derives the page count from the total number of ranks and the items
  * shown per page, and shows the player's own rank. It hands the listing to CatWalkMainUI_RankList,
  * starting at page 0. When a rank-list reply arrives, it recomputes the page count and own rank,
- * then asks the list to refresh.
+ * then asks the list to refresh. If m_isJumpToMyRank is set, opening the own-rank panel also moves
+ * the list to the page that holds that rank.
  */
 using UnityEngine;
 using PrideLor.Client.Data;
@@ -33,6 +34,10 @@
     [SerializeField]
     private UILabel m_txtMyRank;
 
+    // 打开我的排名时，列表是否跳转到所在页
+    [SerializeField]
+    private bool m_isJumpToMyRank = false;
+
     // 显示
     private int m_nMaxPage;
     /// <summary>
@@ -122,6 +127,12 @@
     {
         m_isEnableMyRank = !m_isEnableMyRank;
         m_tweenMyRank.Play(m_isEnableMyRank);
+
+        // Only the click that opens the panel moves the list.
+        if (m_isEnableMyRank && m_isJumpToMyRank)
+        {
+            JumpToMyRank();
+        }
     }
 
     /// <summary>
@@ -134,6 +145,39 @@
         RefreshPage();
 
         m_RankList.RefreshList();
+    }
+
+    /// <summary>
+    /// 跳转到我的排名所在页
+    /// </summary>
+    private void JumpToMyRank()
+    {
+        int nPage = GetMyRankPage();
+        if (nPage < 0)
+        {
+            return;
+        }
+
+        m_RankList.ReleaseRankList();
+        m_RankList.InitRankList(nPage);
+    }
+
+    /// <summary>
+    /// 计算我的排名所在页
+    /// </summary>
+    /// <returns>页索引（从0开始），无排名或超出列表时为-1</returns>
+    private int GetMyRankPage()
+    {
+        int nMyRank = (int)CatWalkRankData.SelfGroupRank;
+        if (nMyRank == 0)
+        {
+            return -1;
+        }
+
+        // Ranks start at 1 and pages at 0. For example, rank 20 at 10 per page is on page
+        // (20 - 1) / 10 = 1.
+        int nPage = (nMyRank - 1) / m_nItemCount;
+        return nPage < m_nMaxPage ? nPage : -1;
     }
 
     /// <summary>
